The power-up tests only cover the happy path. Nothing checks what happens once a power-up has no uses left. Destroy Rows is said to be usable once per game, with two uses from the multi-pack, but no test clicks it a second time in a game or at all in a third game. Likewise, the count for powerUp1 is driven exactly to zero and never past it. These limits are where a count could go negative or a spent button could still clear the board. They should be pinned down so the refusal cases stay correct.

Two tests deal with power-up counts. DestroyRowsRingsTheFullRowsAndTheTwoLowestOthersOncePerGame buys mm_multiPack and plays two games. At the start of each game it asserts that GetAllowedPU(3) is 2 - game. It builds a full row 0, an almost full row 1 and a lone cube in row 3, then clicks PU3 once and checks 450 points and three rings. UseLowersTheCountToZeroAndEarnsItsAchievementsOnce calls Use(1) fifty times and checks that h_powerUps["powerUp1"] is 0. It also checks that the two achievements are reported once and saved.

Both tests stop exactly at the boundary they are about. The first test is named "once per game", but it never clicks PU3 a second time within a game. It also never plays the game after the uses run out. The second test never calls Use past zero. A count that drifts to -1 would still pass. So would a button that rings rows with no uses left, or a second click in the same game that spends the last use early. These are the invalid-input cases for a power-up, and the tests need to say what is expected there.

For Destroy Rows, I add a step inside the loop after the next block has appeared, just before the existing "click ExitToMenu". PU3 is clicked again and the test waits 0.1 seconds. It then asserts that a block is still present, that MainScore is still 450, and that GetAllowedPU(3) is 1 - game. That last value matches what the start-of-game assertion expects in the following game. After the loop, a third game is started. I check that GetAllowedPU(3) is 0, fill row 0 completely with Play.Cubes(0, 0, 17), spawn block 0 and click PU3. The block must remain, MainScore and RingCount must both be 0, and the count must stay at 0.

Worked through, game 0 starts with 2 allowed and the first click leaves 450 points. The second click must leave 450 points and 1 allowed. Game 1 starts with that 1, and its second click must leave 0. In the third game, the present test asserts nothing at all. The new lines expect a block to be present, 0 points, 0 rings and 0 allowed uses. The clicked button must change nothing, even though row 0 is full.

I keep the wait after the refused clicks at 0.1 seconds rather than the 6 used after a real Destroy Rows. A long wait would let the block land. In the third game a landing block could complete the full row 0 by itself and score, which would muddy the question of whether PU3 did anything. The short wait matches the existing check that the block vanishes after a successful click, just inverted.

For Use, I call Use(1) three more times after the fifty, before the achievement is asked again. The count must still read 0 instead of -3. The existing checks that mm_BigOnPower_Ups and mm_50PowerUps each appear once in the output now also cover these extra calls. I add one more assertion on the saved achievementsEarned string. It uses the file's Count helper to require exactly one "50PowerUps | " entry. The current Contains check would still pass if the entry were appended again on every use past zero. This sharpens the existing check and loosens nothing.

Both summary comments need to follow the tests. The Destroy Rows summary gains a sentence: a second click in the same game, or any click in a third game once the uses are spent, changes nothing. The Use summary now says that further uses leave the count at zero. It also says that each achievement is reported and saved once.

I considered a separate test for the spent Destroy Rows case. The setup would duplicate the whole purchase and two-game loop, though, because only that loop spends the uses. Extending the existing test keeps the state it has already built and reads as its natural continuation. Every call I use already appears in the file in the same form. That covers Play.Cubes, play.Next, play.Do with "click PU3", GetAllowedPU, MainScore, RingCount, Count and PlayerPrefs.GetString, so no new imports are needed.

@@ -399,7 +399,8 @@
 	/// <summary>
 	/// multiPack grants two Destroy Rows uses, one spent each game: row 0 and the two lowest other
 	/// rows, 1 and 2, become three rings for 450 points, the cube in row 3 falls to row 0, and the
-	/// block is gone meanwhile.
+	/// block is gone meanwhile. A second click in the same game, or any click in a third game once
+	/// the uses are spent, changes nothing.
 	/// </summary>
 	[Fact]
 	public void DestroyRowsRingsTheFullRowsAndTheTwoLowestOthersOncePerGame()
@@ -424,8 +425,24 @@
 				Assert.Equal(game * 10 + 3, game * 10 + play.Manager.RingCount);
 				Assert.Contains(" 0 ....#.............", Program.Tower());
 				Assert.True(play.Until(() => GameObject.FindGameObjectWithTag("Block") != null, 2));
+				// A second click in the same game is refused: the new block stays and nothing more
+				// scores.
+				play.Do("click PU3", "wait 0.1");
+				Assert.NotNull(GameObject.FindGameObjectWithTag("Block"));
+				Assert.Equal(450, play.Manager.MainScore);
+				Assert.Equal(1 - game, play.Manager.GetAllowedPU(3));
 				play.Do("click ExitToMenu", "click Menu", "wait 0.1");
 			}
+			// A third game has no uses left, so PU3 leaves the block and the full row alone.
+			play.Game();
+			Assert.Equal(0, play.Manager.GetAllowedPU(3));
+			Play.Cubes(0, 0, 17);
+			play.Next(0);
+			play.Do("click PU3", "wait 0.1");
+			Assert.NotNull(GameObject.FindGameObjectWithTag("Block"));
+			Assert.Equal(0, play.Manager.MainScore);
+			Assert.Equal(0, play.Manager.RingCount);
+			Assert.Equal(0, play.Manager.GetAllowedPU(3));
 		}
 	}
 
@@ -444,8 +461,9 @@
 	}
 
 	/// <summary>
-	/// Fifty uses take powerUp1's count to zero; BigOnPowerUps and 50PowerUps are each reported
-	/// once even when asked again, and saved as entries that each end in " | ".
+	/// Fifty uses take powerUp1's count to zero, where further uses leave it; BigOnPowerUps and
+	/// 50PowerUps are each reported and saved once even when asked again, as entries that each end
+	/// in " | ".
 	/// </summary>
 	[Fact]
 	public void UseLowersTheCountToZeroAndEarnsItsAchievementsOnce()
@@ -453,6 +471,11 @@
 		using(Play play = new Play())
 		{
 			for(int i = 0; i < 50; i++)
+			{
+				play.Manager.Use(1);
+			}
+			// Uses with none left keep the count at zero and report nothing again.
+			for(int i = 0; i < 3; i++)
 			{
 				play.Manager.Use(1);
 			}
@@ -461,6 +484,7 @@
 			Assert.Equal(1, Count(play.Output, "GameCenter achievement mm_BigOnPower_Ups"));
 			Assert.Equal(1, Count(play.Output, "GameCenter achievement mm_50PowerUps"));
 			Assert.Contains("BigOnPowerUps | 50PowerUps | ", PlayerPrefs.GetString("achievementsEarned"));
+			Assert.Equal(1, Count(PlayerPrefs.GetString("achievementsEarned"), "50PowerUps | "));
 		}
 	}
 }
